Crafting answers are unreliable once a recipe has several ingredients or ingredients that must be crafted themselves. Copies the player already holds are ignored when a shortfall has to be crafted, and the same stock can be counted for two ingredients at once, so equipment is wrongly shown as craftable or not. The direct material check has the same double counting when a recipe lists an item twice. The amount shown for a scrap can belong to another ingredient. Each held item should count exactly once, a scrap should show its own amount, and screens should be able to learn which materials are used, crafted on the way or missing.

I start with CheckEquipmentCanBeCombined, because it decides whether an item without an owned copy is reported as EquipmentCombinable. For each material it computes requireAmount, reads the player's quantity, and if that is too low it calls itself for the material with the whole requireAmount. Two things go wrong there, and they pull the answer in opposite directions.

The first is that held copies of the short material are forgotten. Say an item needs 2 of a material M, three items are asked for, and M is made from 1 N. The requirement is 6 M. With 4 M and 2 N in stock, the present lines see 4 below 6 and recurse with quantity 6, which demands 6 N, finds 2 and returns false. In truth only 2 M are lacking and 2 N make them. Under the new lines 4 M are reserved, the recursion asks for the shortfall of 2, 2 N cover it, and the answer is true.

The second is that every comparison uses the full stock. Take an item needing 1 A and 1 B, where each of those is made from 3 dust, and a player who holds 3 dust and nothing else. At present A passes because 3 dust are there, then B passes on the very same 3 dust, and the method returns true. The new calculation gives those 3 dust to A, finds none left for B, and returns false with 3 dust recorded as missing.

Both faults have one cause: the recursion carries no memory of what has already been spoken for. So I want a single record that travels through the whole walk. The player's quantity minus the amount already reserved is what remains available, and only the part that stock cannot cover is passed down to the next recipe.

I considered patching only the recursive call so that it passes requireAmount minus materialCount. That mends the first example but leaves the second as wrong as before, and it even spreads the double use, since the held M would then be counted again wherever M appears elsewhere in the tree. Reserving handles both at once, so I prefer it to two partial corrections.

A natural worry with reserving as I go is that the order of materials might change the verdict. It does not, because each item has just one recipe. However the demand for an item arrives, stock covers it first and the rest is combined, so the amount combined is always the total demand less the stock, never below zero. The same holds for materials without a recipe, so the missing amounts are independent of order too, and no search or backtracking is needed.

Since the walk now knows where every unit comes from, I let it return that knowledge instead of a bare bool. EquipmentCombinePlan holds three tables from item id to amount: taken from stock, combined on the way, and missing. GetEquipmentCombinePlan builds it, and CheckEquipmentCanBeCombined keeps its signature and simply returns CanBeCombined. A screen that wants to list what is missing therefore cannot disagree with the status. This does mean giving up the break at the first unmet material, because a list that stops early would be incomplete; recipe trees are probably small enough for that not to matter.

An item with an empty material list returns false today, and that has to survive. A plan for such an item has no missing entries either, so an empty missing table alone would wrongly read as success. That is why the plan carries hasRecipe separately and CanBeCombined requires both. A quantity of zero still succeeds for an item with a recipe, as now, because ReserveFromStock treats an amount of zero or less as nothing to take and reports no shortfall.

The material part of checkCombineAndEquip compares each entry with the full quantity as well. For a recipe that lists one item twice, 5 and 5, a stock of 6 passes both comparisons although 10 are needed. Using the same reservation helper there makes the second entry come up 4 short and return NoSufficentItems. When every item is listed once the outcome is the same as before, so ordinary recipes see no difference.

I deliberately do not make that check follow nested recipes. UI_HeroDetailPanel and UI_NewEquipmentPopUp call it with all three checks enabled, and the popup shows a mask based on the answer. Whether the operation behind that button can combine intermediates by itself still has to be checked, so counting craftable materials there could promise something that fails. I state in its summary that only direct materials count, so the difference from GetEquipmentStatus is clear.

GetCombineRequiredAmount has a related weakness with recipes of several ingredients. It overwrites baseValue on every pair and so returns whichever comes last, while an empty branch for itemTypeAmount above 1 marks the case without handling it. With a target made from 20 of item 101 and 50 of item 102, scrap 101 gets 50 today if 102 comes last. Stopping at the pair whose key equals the scrap's itemId gives 20, and scrap 102 still gets 50. UI_ItemCombinePopUp and UI_ScrapCombineSubPanel_ItemDetail both take their amount from here.

If no key matches, the loop runs to its end and the last value is returned as it is now, and a missing target or an empty recipe still gives 0. I keep that fallback because the keys are probably item ids, judging by the int pairs and the name combineMaterials, but a table that broke the pattern should not suddenly show zero. The tables also assume that itemId is an int, which is likely for the same reason and which compiling against the entity will settle.

There are limits I accept. A recipe that leads back to itself without enough stock never ends, in the present recursion just as in the new one, so the item tables must stay free of cycles. Gold stays out of the plan, since the combinability answer has never looked at it. The remaining point to verify is that the code which actually performs a combine accepts a mix of held and newly combined materials; otherwise the more generous first example would offer something that is then refused.

Tests should pin the two stock examples with their exact values, including the tables: 4 M and 2 N consumed with 2 M combined in the first, and 3 dust consumed with 3 dust missing in the second. I would run the second with A and B swapped and expect identical tables. Beyond that, an item without a recipe must give false with nothing missing, the doubled entry must fail at 6 and pass at 10, and the scrap amount needs its own entry placed first, placed last and absent.

@@ -3,7 +3,9 @@
  * table managers. The equipment helpers work in layers. checkCombineAndEquip runs ordered checks
  * and returns the first failing code, and checkEquipIconStatus calls it twice with different
  * checks enabled to build icon flags. GetEquipmentStatus, with CheckEquipmentCanBeCombined,
- * decides whether an item is worn, wearable or craftable. Other methods compute stat differences,
+ * decides whether an item is worn, wearable or craftable. Craftability is read from
+ * GetEquipmentCombinePlan, which walks the nested recipes, counts every held item once and lists
+ * what is used, combined on the way and missing. Other methods compute stat differences,
  * pick the next shop refresh time, map shop ids to panels and change Image materials.
  */
 using System;
@@ -17,6 +19,42 @@
 public static class UI_Utility
 {
     /// <summary>
+    /// What combining an item would ask of the player's stock. Each table maps an item id to a
+    /// total amount over all nested recipes, and only amounts above zero are entered.
+    /// </summary>
+    public class EquipmentCombinePlan
+    {
+        /// <summary>
+        /// Amounts taken from what the player already holds.
+        /// </summary>
+        public readonly Dictionary<int, int> consumedItems = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Amounts of intermediate materials that have to be combined first.
+        /// </summary>
+        public readonly Dictionary<int, int> combinedItems = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Amounts that are not held and have no recipe of their own.
+        /// </summary>
+        public readonly Dictionary<int, int> missingItems = new Dictionary<int, int>();
+
+        /// <summary>
+        /// False when the requested item has no materials. All three tables are empty then, so an
+        /// empty missingItems alone does not mean that the item can be combined.
+        /// </summary>
+        public bool hasRecipe = false;
+
+        public bool CanBeCombined
+        {
+            get
+            {
+                return hasRecipe && missingItems.Count == 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Two passes keep the flags independent: the first enables only the level check and the second
     /// only the material check, so a low level does not hide a material shortage.
     /// </summary>
@@ -67,7 +105,9 @@
     /// <summary>
     /// The checks run in a fixed order and the first failure is returned: null hero, missing slot,
     /// empty slot, already equipped, then level, materials and gold as enabled. Disabled checks are
-    /// skipped, so EquipSuccess only means that the enabled checks passed.
+    /// skipped, so EquipSuccess only means that the enabled checks passed. The material check looks
+    /// at the direct materials only: one that is short fails even if it could itself be combined,
+    /// which GetEquipmentStatus would accept.
     /// </summary>
     public static GameOPResultCode checkCombineAndEquip(HeroDBEntity hero, int pos, bool shouldCheckLevel = true, bool shouldCheckMaterial = true, bool shouldCheckGold = true)
     {
@@ -114,11 +154,14 @@
         if (shouldCheckMaterial)
         {
             
-            // Each material is compared separately with the player's stock, and the first
-            // shortfall ends the check.
+            // Reservations add up over the recipe, so an item listed twice needs the sum of both
+            // entries. The first shortfall ends the check.
+            PlayerData player = DataManager.Instance.GetPlayerData;
+            Dictionary<int, int> reservedItems = new Dictionary<int, int>();
             foreach (ItemDBEntity item in equipment.excelData.combineMatrialsItemList)
             {
-                bool enoughItem = DataManager.Instance.GetPlayerData.getItemQuantity(item.itemId) >= item.quantity;
+                int shortfall = ReserveFromStock(player, reservedItems, item.itemId, item.quantity);
+                bool enoughItem = shortfall <= 0;
                 if (!enoughItem)
                 {
                     return GameOPResultCode.NoSufficentItems;
@@ -140,7 +183,8 @@
     /// <summary>
     /// The checks go in order: a null argument gives DonotHaveEquipment, a worn item gives
     /// AlreadyEquiped, and an owned copy gives Equipable or CannotEquipToHero by level. Failing
-    /// those, the result is EquipmentCombinable if the materials suffice. For example, owning one
+    /// those, the result is EquipmentCombinable if the materials suffice, with nested recipes
+    /// included and every held item counted once. Gold is not looked at. For example, owning one
     /// copy at hero level 10 with requireLevel 15 gives CannotEquipToHero.
     /// </summary>
     public static EquipmentStatus GetEquipmentStatus(ItemDBEntity equip, HeroDBEntity hero)
@@ -192,47 +236,113 @@
             }
         }
 
-        // This is also reached when no copy is owned and the materials fall short.
+        // This is also reached when no copy is owned and the materials fall short;
+        // GetEquipmentCombinePlan tells which ones and by how much.
         return EquipmentStatus.DonotHaveEquipment;
     }
 
     /// <summary>
-    /// This check is recursive: a material the player lacks still counts if it can itself be
-    /// combined in the required amount. For example, needing 2 of a material per item and asking
-    /// for 3 items requires 6; with only 4 owned, the call recurses with quantity 6 and ignores the
-    /// 4 already held. Each material is compared with the full stock, with nothing deducted for
-    /// other materials. An item with no materials returns false, which ends the recursion.
+    /// True when the item has a recipe and the player's stock covers it, where a material the
+    /// player lacks still counts if the missing part can itself be combined. An item with no
+    /// materials returns false.
     /// </summary>
     public static bool CheckEquipmentCanBeCombined(ItemDBEntity equipment, int quantity = 1)
     {
-        PlayerData player = DataManager.Instance.GetPlayerData;
+        return GetEquipmentCombinePlan(equipment, quantity).CanBeCombined;
+    }
+
+    /// <summary>
+    /// Works out where the materials for the given number of items would come from. Held items are
+    /// used first and only the shortfall is combined. For example, needing 2 of a material per item
+    /// and asking for 3 items requires 6; with 4 owned, those 4 are consumed and 2 are combined.
+    /// Stock given to one material is no longer available to the others. Nothing is taken from the
+    /// player here, the plan only describes it.
+    /// </summary>
+    public static EquipmentCombinePlan GetEquipmentCombinePlan(ItemDBEntity equipment, int quantity = 1)
+    {
+        EquipmentCombinePlan plan = new EquipmentCombinePlan();
+
         //如果是可以合成装备，且含有碎片
-        if (equipment.excelData.combineMatrialsItemList.Count > 0) {
-            
-            //一次性要算好材料是否满足
-            bool isEnough = true;
-            foreach (ItemDBEntity material in equipment.excelData.combineMatrialsItemList)
-            {
-                int requireAmount = material.quantity * quantity;
-                int materialCount = player.getItemQuantity(material.itemId);
-                if (materialCount < requireAmount)
-                {
-                    //材料不满足继续递归看装备是否满足
-                    if (CheckEquipmentCanBeCombined(material, requireAmount))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        isEnough = false;
-                        // One unmet material is enough to fail, so the loop stops.
-                        break;
-                    }
-                }
-            }
-            return isEnough;
-        }
-        return false;
+        plan.hasRecipe = HasCombineRecipe(equipment);
+        if (plan.hasRecipe)
+        {
+            AddRecipeToPlan(plan, DataManager.Instance.GetPlayerData, equipment, quantity);
+        }
+        return plan;
+    }
+
+    private static bool HasCombineRecipe(ItemDBEntity item)
+    {
+        return item.excelData.combineMatrialsItemList.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds the materials for the given number of items to the plan. Every item has a single
+    /// recipe, so the order in which materials are visited does not change the totals. The walk
+    /// does not stop at the first unmet material, because missingItems has to be complete.
+    /// </summary>
+    private static void AddRecipeToPlan(EquipmentCombinePlan plan, PlayerData player, ItemDBEntity equipment, int quantity)
+    {
+        foreach (ItemDBEntity material in equipment.excelData.combineMatrialsItemList)
+        {
+            int requireAmount = material.quantity * quantity;
+            int shortfall = ReserveFromStock(player, plan.consumedItems, material.itemId, requireAmount);
+            if (shortfall <= 0)
+            {
+                continue;
+            }
+
+            if (HasCombineRecipe(material))
+            {
+                //材料不满足，只对缺少的数量继续递归
+                AddItemAmount(plan.combinedItems, material.itemId, shortfall);
+                AddRecipeToPlan(plan, player, material, shortfall);
+            }
+            else
+            {
+                // Nothing to combine it from, which also ends the recursion.
+                AddItemAmount(plan.missingItems, material.itemId, shortfall);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reserves as much of the amount as the stock still allows after earlier reservations in the
+    /// same table, and returns the part that could not be covered. For example, with 6 held and 5
+    /// already reserved, asking for 5 reserves 1 and returns 4.
+    /// </summary>
+    private static int ReserveFromStock(PlayerData player, Dictionary<int, int> reservedItems, int itemId, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int reservedAmount = 0;
+        if (reservedItems.ContainsKey(itemId))
+        {
+            reservedAmount = reservedItems[itemId];
+        }
+
+        int availableAmount = Mathf.Max(player.getItemQuantity(itemId) - reservedAmount, 0);
+        int takenAmount = Mathf.Min(availableAmount, amount);
+        if (takenAmount > 0)
+        {
+            AddItemAmount(reservedItems, itemId, takenAmount);
+        }
+        return amount - takenAmount;
+    }
+
+    private static void AddItemAmount(Dictionary<int, int> itemTable, int itemId, int amount)
+    {
+        if (itemTable.ContainsKey(itemId))
+        {
+            itemTable[itemId] += amount;
+        }
+        else
+        {
+            itemTable.Add(itemId, amount);
+        }
     }
 
     /// <summary>
@@ -477,26 +587,27 @@
     }
 
     /// <summary>
-    /// 获得碎片需要的数量
+    /// 获得碎片需要的数量（目标物品配方中，该碎片自己的数量）
     /// </summary>
     /// <returns>The combine required amount.</returns>
     /// <param name="itemScrap">Item scrap.</param>
     public static int GetCombineRequiredAmount(ItemDBEntity itemScrap)
     {
-        // The result is the value of the last pair the enumeration yields, or 0 when the scrap has
+        // The result is the amount the target's recipe lists for this scrap. A recipe that does not
+        // list the scrap gives the value of its last pair, and the result is 0 when the scrap has
         // no target item or the target has no materials.
         int baseValue = 0;
         ItemExcelEntity targetItem = itemScrap.excelData.getScrapTargetItem;
         if (targetItem != null)
         {
-            int itemTypeAmount = 0;
             foreach (KeyValuePair<int, int> item in targetItem.combineMaterials)
             {
                 baseValue = item.Value;
-                itemTypeAmount++;
-            }
-            if (itemTypeAmount > 1)
-            {
+                if (item.Key == itemScrap.itemId)
+                {
+                    // Later pairs belong to other materials and must not replace the amount.
+                    break;
+                }
             }
         }
         return baseValue;
